Missing patient data currently turns into values that look real. An MPI patient whose PatientId was never set reports an MPIPatientId of 0. Date text that does not fit its format is read as 1 January of year 1, and that placeholder is then written out as an ordinary date. Missing must stay missing: no PatientId means a null MPIPatientId, unreadable date text means a null date, and so does text that spells the placeholder itself. Formatting DateTime.MinValue should give empty text. Readable ids and real dates must behave as they do now, and so must IsDeceased.

There are two leaks here with the same shape: a value that is absent is replaced by the default of its type, and the default looks like data. For the patient code that default is 0, and for dates it is DateTime.MinValue. Both sit behind nullable types, so the code already has a proper way of saying that nothing is there. It just fails to use it in these cases.

The MPIPatientId getter calls Convert.ToInt64 on PatientId inside a try block and returns null from the catch. The comment promises null for anything that cannot be read as a 64-bit number. That holds for "ABC", which raises a FormatException, and for an empty string, which does the same. It does not hold for a null string, because Convert.ToInt64 is defined to return 0 for a null string and throws nothing. A freshly built patient with no PatientId therefore reports code 0, and a caller that asks whether MPIPatientId has a value is told that it has.

ToNullableDateTime has the matching fault on the date side. Empty input gives null, but the result of TryParseExact is ignored, and on failure that method sets its out argument to DateTime.MinValue. The present summary even describes this outcome. Since the return type is DateTime?, nothing forces the placeholder on anyone, and the caller cannot tell a failed parse from a date of year 1.

The placeholder then travels. DataHelper.ToString only checks HasValue, so DateTime.MinValue is formatted like any other date. Take the text "19800231" with the format "yyyyMMdd": 31 February does not exist, so the parse fails and the present code returns DateTime.MinValue, and formatting that with the same pattern gives "00010101". With the new code the parse returns null and the formatted text is empty. By contrast "19800228" comes back as 28 February 1980 and formats to the same eight digits both before and after. I know that the MPI manager formats patient.BirthDate through this helper with the invariant culture, so a birth date holding the placeholder would end up as year 1 in whatever it builds there.

Repairing the parser alone is not enough. The documentation of DeathTime says outright that DateTime.MinValue stands for a date that is not present, and IsDeceased honours that by requiring DeathTime to be greater than DateTime.MinValue. So the placeholder is an accepted way to say missing, and other code may probably still assign it. The formatting helper is the one that disagrees with this convention, and it has to treat the placeholder the way IsDeceased does.

I want that convention written once. A small predicate in DataHelper, HasDate, answers true only when the nullable date has a value greater than DateTime.MinValue. ToString, ToNullableDateTime and IsDeceased all ask it. For IsDeceased this is a restatement and not a change: the lifted comparison is false for null and false for DateTime.MinValue, and the predicate gives false for the same two and true for everything later. The case-insensitive comparison of DeathIndicator with "Y" stays exactly as it is.

The alternative would be to make DeathTime itself turn DateTime.MinValue into null when it is assigned. I decide against that. The property documents the placeholder as legitimate, and code that assigns it and later compares against it would silently stop matching. Leaving the property as plain storage and interpreting the value where it is used is the safer choice. I do correct its description, because null is also a way of saying that the date is absent and will now be the usual result of a failed parse.

For the getter I could put a null check in front of Convert.ToInt64 and keep the try block. I prefer long.TryParse, which returns false for null, empty, malformed and out-of-range text alike, so one path covers every unreadable case and no exception is raised just to be swallowed. It uses the integer number style and the current culture, which is also what Convert.ToInt64 applies to a string, so what counts as readable does not move. "42" still gives 42, and a PatientId that really is "0" still gives 0, because that is text somebody supplied. The setter needs nothing.

One date case deserves a deliberate decision: the text "00010101" is well formed and parses successfully, but to DateTime.MinValue. If I only tested the return of TryParseExact, that text would still produce the placeholder. Such text is just what the present formatting writes for a missing date, so it could plausibly come back in. ToNullableDateTime therefore also returns null when the parsed value fails HasDate. The smallest date that survives is any moment after DateTime.MinValue, so "00010102" is still returned as a date.

Callers can notice three differences: null in place of 0 from MPIPatientId, null in place of DateTime.MinValue from the parser, and empty text in place of a year 1 date from the formatter. Both nullable results could already be null, and the formatter already returns empty text for null, so none of these outcomes is new to a careful caller. What still has to be checked is whether any code compares the id with 0 or the parsed date with DateTime.MinValue to detect absence, or takes Value straight from the parser. A formatted search date set to the placeholder would now be blank too, which matches what null gives today.

Tests should pin the id for null, empty, "ABC", "0", "42" and a number too large for 64 bits, expecting null, null, null, 0, 42 and null. For parsing with "yyyyMMdd" they should cover empty text, "19800231", "00010101" and "19800228", with only the last giving a date.

For formatting, null and DateTime.MinValue should both give empty text while a real date keeps its digits. IsDeceased needs four cases to show that it has not moved: the indicator "y" with no death time, a real death time with no indicator, DateTime.MinValue with "N", and null with "N". The first two are true and the last two are false, both now and afterwards.

@@ -231,18 +231,17 @@
         /// </summary>
         public long? MPIPatientId
         {
-            // A PatientId that cannot be read as a 64-bit number is exposed as null rather than
-            // raising an exception.
+            // A PatientId that is missing or cannot be read as a 64-bit number is exposed as null.
+            // Convert.ToInt64 is avoided because it turns a null string into 0, which would look
+            // like a real code.
             get
             {
-                try
-                {
-                    return Convert.ToInt64(PatientId);
-                }
-                catch
-                {
-                    return null;
-                }
+                long mpiPatientId;
+
+                if (long.TryParse(PatientId, out mpiPatientId))
+                    return mpiPatientId;
+
+                return null;
             }
             set
             {
@@ -301,7 +300,7 @@
         /// </summary>
         public string Citizenship { get; set; }
         /// <summary>
-        /// Data del decesso (DateTime.MinValue se data non presente)
+        /// Data del decesso (null oppure DateTime.MinValue se data non presente)
         /// </summary>
         public DateTime? DeathTime { get; set; }
         /// <summary>
@@ -321,10 +320,10 @@
         /// </summary>
         public bool IsDeceased
         {
-            // The indicator is compared case-insensitively. A null DeathTime makes the lifted
-            // comparison false, so a patient counts as deceased on either the flag or a real death
-            // time.
-            get { return (String.Compare(this.DeathIndicator, "Y", true) == 0 || this.DeathTime > DateTime.MinValue); }
+            // The indicator is compared case-insensitively. A DeathTime that is null or
+            // DateTime.MinValue is a missing date, so a patient counts as deceased on either the
+            // flag or a real death time.
+            get { return (String.Compare(this.DeathIndicator, "Y", true) == 0 || DataHelper.HasDate(this.DeathTime)); }
         }
         /// <summary>
         /// Prestatore primario di riferimento
@@ -742,31 +741,38 @@
     /// </summary>
     internal static class DataHelper
     {
+        /// <summary>
+        /// A missing date gives String.Empty, whether it is null or DateTime.MinValue, so the
+        /// placeholder is never written out as a date of year 1.
+        /// </summary>
         public static string ToString(DateTime? dateTime, string format, IFormatProvider provider)
         {
-            if (!dateTime.HasValue)
+            if (!HasDate(dateTime))
                 return String.Empty;
 
             return dateTime.Value.ToString(format, provider);
         }
 
         /// <summary>
-        /// Empty input gives null. Text that does not match the format gives DateTime.MinValue, not
-        /// null, because the result of TryParseExact is not checked.
+        /// Empty input gives null, and so does text that does not match the format. Text that reads
+        /// as DateTime.MinValue also gives null, because that value stands for a missing date.
         /// </summary>
         public static DateTime? ToNullableDateTime(string dateTime, string format)
         {
             if (String.IsNullOrEmpty(dateTime))
                 return null;
 
-            DateTime dtValue = DateTime.MinValue;
-
-            DateTime.TryParseExact(
+            DateTime dtValue;
+
+            bool isParsed = DateTime.TryParseExact(
                 dateTime,
                 format,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None,
                 out dtValue);
+
+            if (!isParsed || !HasDate(dtValue))
+                return null;
 
             return dtValue;
         }
@@ -814,6 +820,15 @@
                     String.Format("Impossibile convertire il campo {0} nel tipo {1}", fieldName, typeof(T).Name),
                     ex);
             }
+        }
+
+        /// <summary>
+        /// True only for a real date. Both null and DateTime.MinValue stand for a date that is not
+        /// present.
+        /// </summary>
+        public static bool HasDate(DateTime? dateTime)
+        {
+            return dateTime.HasValue && dateTime.Value > DateTime.MinValue;
         }
 
         public static Type ToNonNullableType(Type type)
